The cache offers its background get, put and cleanup calls only in callback form: each returns nothing and hands its result to onComplete. Code that wants to fetch an attachment, store another and then clean up has to nest callbacks, and an exception thrown while a call starts takes a different route from the result.

Callers should be able to await each of these five calls and get the same value the callback would receive, with start failures surfacing at the await. Existing callback calls and existing implementations of IXssCache must keep working untouched.

The asynchronous half of IXssCache is entirely callback based. GetStreamAsync takes an Action<Stream>, GetByteArrayAsync takes an Action<byte[]>, and the two put calls and CacheCleanupAsync report a bool the same way. All of them return void, so a caller has nothing to hold on to, combine or await. Despite the Async suffix, none of them fits the await keyword, and any sequence of two or more becomes a callback inside a callback.

The second cost is error handling. When one of these calls throws before it has got going, the exception comes out of the call itself, while the result arrives later through onComplete. A caller therefore has to cover two routes for one operation. A task carries both outcomes in one place, which is the main reason I want a task here and not merely some helper for chaining callbacks.

The obvious spot for the new members is the interface itself, but that is the wrong one. XssCacheBase implements IXssCache, and new abstract members would stop it, and any other implementer, from compiling until each is given bodies that would all be the same. Default interface members would avoid that but need a recent runtime, and I have no ground for assuming one. Extension methods over IXssCache need neither: they are written once against the callback calls, and every implementation gets them, including through a variable typed as the base class.

The names need some care. An overload called GetStreamAsync with one argument would resolve, but two methods of the same name, one returning void and one a task, are easy to confuse when an argument is forgotten. The usual .NET suffix where Async is already taken is TaskAsync, so I use GetStreamTaskAsync, GetByteArrayTaskAsync, PutStreamTaskAsync, PutByteArrayTaskAsync and CacheCleanupTaskAsync. They live in a public static class, XssCacheTaskExtensions, in the same namespace as the interface, so code that already imports that namespace needs nothing more. The comments on the interface point there, because extension methods are hard to discover from the type they extend.

All five share one private helper, StartTask. It creates a TaskCompletionSource, passes the underlying call a callback that completes it, and returns the task. Take an attachment named "a.txr". Today GetStreamAsync("a.txr", s => Use(s)) returns nothing and Use runs whenever the callback fires. With the new form, awaiting GetStreamTaskAsync("a.txr") yields that same stream object. If the cache hands back null, the await yields null; if a put reports false, the await yields false. I do not turn either into an exception, because the callback contract does not say that they mean failure.

For start failures, suppose PutStreamAsync throws an IOException before it ever calls back. At present that exception leaves the call and onComplete never runs. Under the new form the helper catches it, the returned task is faulted, and the await raises the IOException. There is one awkward corner: a call that invokes its callback first and then throws. The task already has its result then, so TrySetException returns false, and I rethrow so that the exception is not silently lost. The opposite oddity, a callback invoked twice, is handled by TrySetResult: the first value wins and the second is ignored, where SetResult would throw inside the cache's own code.

Cleanup keeps its timeout. CacheCleanupTaskAsync has the same msTimeout parameter with the same default of -1 and passes it straight through, so leaving it out means what it means in the callback form. The timeout stays the cache's business; I add no second timer around the task. The interface has no way to cancel a call, so I offer no cancellation token either, since it could only pretend to stop the work.

I leave the completion source on its default options, so code after an await may run directly on the thread that invokes the callback, as a callback body does now. That matters for streams: an implementation may release the stream once onComplete returns, and that still has to be checked before anyone relies on keeping it for longer. The price is that blocking on one of these tasks from a thread which the callback itself needs would hang. The class remarks therefore say where the completion happens, and also that a task never completes if its callback is never invoked.

Existing callers see no difference. The estimate manager calls CacheCleanupAsync with XssCleanupType.Burn and a lambda, and the estimate data code passes a lambda to GetByteArrayAsync; neither signature changes, and the new names cannot compete with theirs in overload resolution. The only new dependency is System.Threading.Tasks from the standard library.

Tests can use a small fake IXssCache that stores the callback it is given. They should pin down that the task is incomplete until the callback fires and then carries the same object, that false and null pass through, that a throw during start faults the task, and that a throw after the callback escapes the call. A second invocation of the callback should leave the first result in place. For cleanup, the fake should record the cleanup type and timeout it receives, once with 5000 and once with the argument omitted, where it must see -1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Ixrerio.Busi.XssCache
 {
@@ -8,6 +9,9 @@
     /// in the path to the attachment in the cache -- use for storing inpuut txr files based on request or other access
     /// customizations, to prevent overwrite of deletion of the files.
     /// </summary>
+    /// <remarks>
+    /// The calls that report through onComplete can also be awaited, see <see cref="XssCacheTaskExtensions"/>.
+    /// </remarks>
     public interface IXssCache : IDisposable
     {
         /// <summary>
@@ -71,7 +75,7 @@
         
         /// <summary>
         /// Callback forms of the four get and put calls; each result is delivered through
-        /// onComplete rather than returned.
+        /// onComplete rather than returned.  The awaitable counterparts carry the suffix TaskAsync.
         /// </summary>
         void GetStreamAsync(string attachmentName, Action<Stream> onComplete);
         void GetByteArrayAsync(string attachmentName, Action<byte[]> onComplete);
@@ -85,6 +89,7 @@
         /// <summary>
         /// Runs the cleanup chosen by cleanupType and reports the outcome through onComplete;
         /// msTimeout defaults to -1, the common .NET convention for waiting without limit.
+        /// The awaitable counterpart is CacheCleanupTaskAsync.
         /// </summary>
         void CacheCleanupAsync(XssCleanupType cleanupType, Action<bool> onComplete, int msTimeout = -1);
 
@@ -94,4 +99,64 @@
         /// </summary>
         new void Dispose();
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback calls of IXssCache.  They are extension methods, so an implementation
+    /// only has to supply the callback forms.
+    /// </summary>
+    /// <remarks>
+    /// A task completes when the cache invokes the callback, and code awaiting it may run on that same thread.
+    /// If the callback is never invoked, the task never completes.
+    /// </remarks>
+    public static class XssCacheTaskExtensions
+    {
+        /// <summary>Awaitable form of GetStreamAsync.</summary>
+        public static Task<Stream> GetStreamTaskAsync(this IXssCache cache, string attachmentName)
+        {
+            return StartTask<Stream>(done => cache.GetStreamAsync(attachmentName, done));
+        }
+
+        /// <summary>Awaitable form of GetByteArrayAsync.</summary>
+        public static Task<byte[]> GetByteArrayTaskAsync(this IXssCache cache, string attachmentName)
+        {
+            return StartTask<byte[]>(done => cache.GetByteArrayAsync(attachmentName, done));
+        }
+
+        /// <summary>Awaitable form of PutStreamAsync.</summary>
+        public static Task<bool> PutStreamTaskAsync(this IXssCache cache, string attachmentName, Stream input)
+        {
+            return StartTask<bool>(done => cache.PutStreamAsync(attachmentName, input, done));
+        }
+
+        /// <summary>Awaitable form of PutByteArrayAsync.</summary>
+        public static Task<bool> PutByteArrayTaskAsync(this IXssCache cache, string attachmentName, byte[] buffer)
+        {
+            return StartTask<bool>(done => cache.PutByteArrayAsync(attachmentName, buffer, done));
+        }
+
+        /// <summary>Awaitable form of CacheCleanupAsync, with the same meaning of msTimeout.</summary>
+        public static Task<bool> CacheCleanupTaskAsync(this IXssCache cache, XssCleanupType cleanupType, int msTimeout = -1)
+        {
+            return StartTask<bool>(done => cache.CacheCleanupAsync(cleanupType, done, msTimeout));
+        }
+
+        /// <summary>
+        /// Starts a callback call and returns a task for its first result.  An exception thrown by the start
+        /// faults the task, or is rethrown if the result has already been delivered.
+        /// </summary>
+        private static Task<T> StartTask<T>(Action<Action<T>> start)
+        {
+            var source = new TaskCompletionSource<T>();
+            try
+            {
+                start(result => source.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                if (!source.TrySetException(ex))
+                    throw;
+            }
+            return source.Task;
+        }
+    }
 }
